A geometric object collection can mix lines, arcs, clothoids, splines and other types, but it can only be handled as a whole. Code that cares about one geometric type must fetch every element and test its type itself. We want counting, shallow copying, first/next walking, fetching the last element and bulk deletion to work for a chosen geometric type. Null entries never match. A typed walk shares its position with the ordinary walk. Deletion reports success only if something was removed, and leaves the walk position alone. Existing calls must keep their present results.

The collection holds CPGeomObject references of any kind, and every operation I look at here treats them alike. GetGeomObjectSize returns this.Count, Copy hands back a collection of everything, GetLastGeomObject returns whatever sits at Count - 1, and the first/next walk stops on each element in turn. None of them accepts a GeometricType, so the question "which of these are lines?" is always left to the caller.

That gap matters because the elements already know their type, and mixed lists are a normal thing for this class. I know that the section profile project keeps its GeomObjects in one of these collections and builds a new one from another profile's list, and that the LX parser keeps sections and vertical curves the same way. I infer that such lists probably mix types, so some consumers probably repeat the same loop and comparison.

Take a list holding Line, Arc, Line, Clothoid at positions 0 to 3. Today GetGeomObjectSize gives 4, and the walk gives the Line at 0, the Arc at 1, the Line at 2, the Clothoid at 3 and then null. GetLastGeomObject gives the Clothoid. To learn that there are two lines, or that the last line is at position 2, a caller has to write the filter itself.

With typed variants, the same list asked for GeometricType.Line gives a size of 2. The typed walk returns the Line at 0, then the Line at 2, then null, and the typed last element is the Line at 2. The typed copy has two elements, the same two Line references in the same relative order.

I prefer overloads of the existing names to a separate filtering class or a returned enumerable. The class already speaks in terms of GetFirstGeomObject and GetNextGeomObject, and someone who knows those will find the version that takes a type without learning anything new. I also prefer overloads to optional parameters, because the parameterless methods then keep their own signatures and bodies. The enumeration has no obvious "any type" value that I could use as a default, and I do not want to invent one.

The real design choice is the cursor. I could give the typed walk its own position, perhaps one per type, but that adds state and a harder rule about which walk is where. Sharing the single cursor is simpler and useful: after the typed walk stops on the Line at 2, a plain GetNextGeomObject returns the Clothoid at 3. The price is that two interleaved walks disturb each other, which is already true of two plain walks over one collection.

The rules for moving the cursor should match the plain walk. GetNextGeomObject assigns cursor only after it knows that the next position is valid, so a null result leaves it in place. The typed version does the same: it searches from cursor + 1 and assigns only when a match is found. In the example, asking again for the next Line after null still gives null, and the cursor is still 2.

GetFirstGeomObject for a type that is absent returns null and leaves the cursor where it was. That sounds risky, because a following typed next then starts from an old position, but it is harmless: if no element of the type exists anywhere, no later position can match either. I also keep the existing quirk that a fresh collection starts with cursor 0, so a typed next without a typed first starts looking at index 1. On the example list it returns the Line at 2 and passes over the one at 0. The constructor comment describes this for the plain walk, and I reword it so that it covers both forms.

Null entries need a decision. AddGeomObject passes its argument on to the list, and Collection accepts null references, so a null can be present. A typed query that read GeometricType on such an entry would throw. Null has no type, so it should simply never match. I put that test in one small private helper, IsOfType, so that counting, copying, deleting and searching cannot disagree about it.

Searching is the other shared piece. The first, next and last lookups differ only in where they begin and in which direction they go, so one private method with a start position and a step of 1 or -1 serves all three and returns -1 when nothing matches. Its loop condition checks both ends, which covers an empty list, where the backward search begins at -1, and a cursor left beyond the end after removals. GetLastGeomObject with a type does not touch the cursor, as its plain counterpart does not.

Bulk deletion gets its own name, DeleteGeomObjects, because DeleteGeomObject removes a single given object and the plural makes the wider effect plain. It goes from the last position down to 0, so a RemoveAt never shifts an element that is still to be examined. A forward loop that always advanced would skip the second of two adjacent lines. For the status I follow DeleteGeomObject: CPStatus.OK when something was removed and CPStatus.Generic when nothing matched. On the example list, deleting Line leaves Arc and Clothoid and gives OK, and deleting Spline leaves four elements and gives Generic.

Deletion does not move the cursor. If the walk stands at 2 and both lines go, the list has two elements and the next call returns null, although the Clothoid was never visited. Correcting the cursor only in this one method would give callers a rule that the single deletion beside it does not follow, since that one just calls Remove. I would rather state in the method's documentation that a walk has to be restarted afterwards.

Matching is by the GeometricType an object reports, not by its C# class. If one geometry class derives from another, which is probably the case somewhere in the program, a test with the is operator would count the derived objects under the base type as well. Using the reported value means each object belongs to exactly one type, so the typed sizes over all types add up to the full size when there are no nulls.

A test should build the Line, Arc, Line, Clothoid list and pin the typed size, the walk 0, 2, null, and the plain next that then yields the Clothoid. It should check that the typed copy shares references, and that it is empty but not null for an absent type. Further cases are an empty collection, a list with a null entry, and two adjacent lines deleted in one call with OK, followed by a second call that gives Generic. The parameterless calls should be asserted on the same list as well, to show that they still give 4, the full walk and the Clothoid as the last element.

@@ -23,9 +23,9 @@
 		/// </summary>
 		public CPGeomObjectCollection(CPGeomObjectCollection collection = null)
 		{
-			// The cursor is used only by GetFirstGeomObject and GetNextGeomObject; it starts at
-			// the first slot so that GetNextGeomObject without a prior GetFirstGeomObject begins
-			// at index 1.
+			// The cursor is used only by GetFirstGeomObject and GetNextGeomObject, with or
+			// without a type; it starts at the first slot so that GetNextGeomObject without a
+			// prior GetFirstGeomObject starts looking at index 1.
 			this.cursor = 0;
 			if(collection != null)
 			{
@@ -54,6 +54,22 @@
 		}
 		
 		/// <summary>
+		/// Shallow copy limited to one geometric type: the new collection holds the same object
+		/// references, in the same relative order, and is empty when nothing matches.
+		/// </summary>
+		/// <param name="geomType"> tipo geometrico dos objetos que serao copiados </param>
+		public CPGeomObjectCollection Copy(GeometricType geomType)
+		{
+			CPGeomObjectCollection typeCol = new CPGeomObjectCollection();
+			foreach(CPGeomObject geomObj in this)
+			{
+				if(IsOfType(geomObj, geomType)) typeCol.AddGeomObject(geomObj);
+			}
+			
+			return typeCol;
+		}
+		
+		/// <summary>
 		/// Funcao que adiciona um objeto geometrico CPGeomObject
 		/// </summary>
 		/// <param name="inputObject"> objeto geometrico que se quer adicionar </param>
@@ -105,6 +121,22 @@
 		}
 		
 		/// <summary>
+		/// Funcao que retorna quantidade de itens de um determinado tipo geometrico
+		/// </summary>
+		/// <param name="geomType"> tipo geometrico que se deseja contar </param>
+		/// <returns> retorna a quantidade de objetos do tipo</returns>
+		public int GetGeomObjectSize(GeometricType geomType)
+		{
+			int size = 0;
+			foreach(CPGeomObject geomObj in this)
+			{
+				if(IsOfType(geomObj, geomType)) ++size;
+			}
+			
+			return size;
+		}
+		
+		/// <summary>
 		/// Funcao que retorna a posicao de um determinado objeto
 		/// </summary>
 		/// <param name="inputObject"> objeto geometrico que se deseja localizar a posicao</param>
@@ -148,6 +180,30 @@
 		}
 		
 		/// <summary>
+		/// Metodo que exclui todos os objetos de um determinado tipo geometrico
+		/// </summary>
+		/// <param name="geomType"> tipo geometrico dos objetos que serao excluidos</param>
+		/// <returns>retorna OK caso algum objeto tenha sido excluido</returns>
+		/// <remarks>nao altera a posicao atual; reinicie o percurso com GetFirstGeomObject </remarks>
+		public CPStatus DeleteGeomObjects(GeometricType geomType)
+		{
+			CPStatus status = CPStatus.Generic;
+			
+			// Runs from the end so that a removal never shifts an item still to be checked.
+			for(int pos = this.Count - 1; pos >= 0; --pos)
+			{
+				if(IsOfType(this.Items[pos], geomType))
+				{
+					this.RemoveAt(pos);
+					status = CPStatus.OK;
+				}
+			}
+			
+			return status;
+		
+		}
+		
+		/// <summary>
 		/// Metodo que remove o ultimo objeto geometrico da lista
 		/// </summary>
 		/// <returns>retorna o status da operacao</returns>
@@ -172,6 +228,20 @@
 			if(this.Count == 0) return null;
 			// Resets the walk so that GetNextGeomObject continues from the first element.
 			cursor = 0;
+			return this.Items[cursor];
+		}
+		
+		/// <summary>
+		/// Metodo que retorna o primeiro objeto de um determinado tipo geometrico
+		/// </summary>
+		/// <param name="geomType"> tipo geometrico procurado </param>
+		/// <returns>retorna o primeiro objeto do tipo ou null caso nao exista</returns>
+		public CPGeomObject GetFirstGeomObject(GeometricType geomType)
+		{
+			int pos = FindGeomObject(geomType, 0, 1);
+			if(pos < 0) return null;
+			// Same cursor as the walk without a type, so both kinds of call can be mixed.
+			cursor = pos;
 			return this.Items[cursor];
 		}
 		
@@ -191,6 +261,20 @@
 		}
 		
 		/// <summary>
+		/// Metodo que retorna o proximo objeto de um determinado tipo geometrico
+		/// </summary>
+		/// <param name="geomType"> tipo geometrico procurado </param>
+		/// <returns>retorna o proximo objeto do tipo ou null caso nao exista</returns>
+		public CPGeomObject GetNextGeomObject(GeometricType geomType)
+		{
+			// The cursor stays where it is when no later element has the requested type.
+			int tmpPos = FindGeomObject(geomType, cursor + 1, 1);
+			if(tmpPos < 0) return null;
+			cursor = tmpPos;
+			return this.Items[cursor];
+		}
+		
+		/// <summary>
 		/// Metodo que obtem o ultimo objeto da lista
 		/// </summary>
 		/// <returns>retorna o ultimo objeto geometrico da lista</returns>
@@ -199,6 +283,41 @@
 			// Does not move the cursor.
 			if(this.Count > 0) return this.Items[this.Count - 1];
 			return null;
+		}
+		
+		/// <summary>
+		/// Metodo que obtem o ultimo objeto de um determinado tipo geometrico
+		/// </summary>
+		/// <param name="geomType"> tipo geometrico procurado </param>
+		/// <returns>retorna o ultimo objeto do tipo ou null caso nao exista</returns>
+		public CPGeomObject GetLastGeomObject(GeometricType geomType)
+		{
+			// Does not move the cursor.
+			int pos = FindGeomObject(geomType, this.Count - 1, -1);
+			if(pos < 0) return null;
+			return this.Items[pos];
+		}
+		
+		/// <summary>
+		/// Funcao que verifica o tipo geometrico de um objeto; null nao pertence a nenhum tipo
+		/// </summary>
+		private static bool IsOfType(CPGeomObject geomObj, GeometricType geomType)
+		{
+			return geomObj != null && geomObj.GeometricType == geomType;
+		}
+		
+		/// <summary>
+		/// Funcao que procura um objeto do tipo a partir de startPos, avancando de step em step
+		/// </summary>
+		/// <returns>retorna a posicao do objeto ou -1 caso nao exista</returns>
+		private int FindGeomObject(GeometricType geomType, int startPos, int step)
+		{
+			for(int pos = startPos; pos >= 0 && pos < this.Count; pos += step)
+			{
+				if(IsOfType(this.Items[pos], geomType)) return pos;
+			}
+			
+			return -1;
 		}
 		
 		#region Serializaco
